The outpatient requisition data set defines one row per requisition, holding both the request and its later report, but gives no help in working with it. Every caller has to know the key order and the column names, and has to decide alone which rows still wait for a report. Callers should be able to add a requisition, find it by bill and check type, record or withdraw its report, and list unreported ones, oldest request first. Reporting on an unknown requisition must fail visibly. All this must also work on an instance received through serialization. Execution and charge flags stay the caller's business.

The class builds one table in which a row starts as a request and later receives a report. That is its whole purpose, yet what it offers is column names and a schema. The life of a row, from requested to reported, exists only in the header comment. Anyone who wants to record a report has to fetch the table by name, put the key values in the right order, and then set the right set of columns by hand.

The key order is the easiest thing to get wrong. The primary key is BILLID first and CHECKTYPE second, and a comment beside the key code has to remind the reader that Rows.Find wants the same order. Take a row with bill "B1" and type "X". Today a search with "B1", "X" returns the row, while a search with "X", "B1" returns null, with no hint that the arguments are swapped. Named parameters on a lookup method put that order in one place, next to the code that defines it.

Before adding any behaviour I have to deal with the private table field. Its own comment says that the serialization constructor does not assign it, so it is null on a deserialized instance. Nothing suffers from that now, because the field only serves construction. The moment an instance method reads it, the method works on a freshly built object and throws a NullReferenceException on one that has crossed a serialization boundary.

One cure is to assign the field in the serialization constructor as well, but that leaves a second trap. DataSet.Copy and DataSet.Clone create a new instance of the derived type and then rebuild its tables from the source, so a field filled by the public constructor can point at a table that no longer belongs to the set. A small private property that asks the Tables collection by name is right in all of these cases. The lookup is cheap, and there is no state left to go stale.

With the field gone, BuildDataTables can hold its table in a local variable, and the two scratch fields, col and list, can go too. Their comment already admits that their values mean nothing after construction. A plain DataColumn array says the same thing as the ArrayList and the cast, in fewer steps. The key columns, their order and the table name stay as they are. The System.Collections import is there for the ArrayList field, so it leaves with it.

For adding a requisition I take the request side as the header lists it: bill, type, prescription, diagnosis, registration, requesting doctor and time. The row is returned, so a caller can set the remaining columns, such as the summary or the item, without a parameter list that covers everything. A duplicate pair still throws from the table's own key constraint, and so does a missing key value. I don't want to catch or translate that, since the constraint already says what is wrong.

Recording a report writes the reporting doctor, the time, the image path, both results and both check diagnoses in one go. I wrap the assignments in BeginEdit and EndEdit so the row changes as a unit, and a listener on the table's RowChanged event hears about one change, not seven. A second report for the same requisition replaces the first one completely. An argument passed as null clears its column, which avoids a row that mixes an old second result with a new first one.

When the requisition is not there, I want an exception and not a false return value. A report that has nowhere to go is lost work, and a boolean is easy to ignore. An ArgumentException whose message carries the bill number and the type tells the caller which pair was not found. The plain lookup is different: asking whether a requisition exists is a fair question, so it returns null for an unknown pair, as Rows.Find does.

Withdrawing a report is the reverse of recording one, and it should touch exactly the same columns. I route both through one private method, so the list of report columns exists once. The request side stays untouched, which matters because the two halves share the row. Deleting and re-adding the row would be a poor substitute, as the request data would have to be carried over by hand.

The worklist needs a rule for what counts as unreported. The execution flag looks tempting, but it is only a column here and nothing around its definition says which value means done, so I would be guessing. REPORTTIME is a better witness: it is DBNull until something writes it, and recording a report always supplies a DateTime. So a requisition is unreported while REPORTTIME is null, and I extend the comment at the time columns to say so. The execution and charge flags are left alone, and the method comment says that the caller still sets them.

As an example, suppose "B1"/"X" is requested at 9:00 and "B2"/"X" at 8:00. The list returns "B2" first and then "B1", because it sorts by REQUISITIONTIME. After a report is recorded for "B2", only "B1" is left, and withdrawing that report brings "B2" back to the front. A requisition without a request time sorts ahead of the dated ones, which is acceptable, as it still needs attention. Rows marked as deleted do not appear, since Select by default looks at current rows only.

String arguments may be null, and I turn them into DBNull explicitly before they reach the row. That keeps the stored value the same as for a column that was never written, and makes the intent plain at the point of writing. An empty string stays an empty string, because a caller may mean it.

Existing callers are safe. ClinicCheckRequisitionReportDAO creates these objects through the parameterless constructor, as do the clinic doctor tests, and that constructor still runs the same build with the same table name and key. The members that disappear are private. The new ones only add to the public surface, and none of them shares a name with something DataSet already offers.

Tests should pin the round trip first: add a requisition, find it, record a report, and check that the request columns are unchanged and the report columns hold the new values. They should cover two check types under one bill, the order of the unreported list, withdrawal, and the exception for an unknown pair. The most important one sends an instance through serialization, and another takes a Copy, and then both run the lookup and the recording, because that is exactly where a cached table reference would fail.

@@ -5,12 +5,12 @@
  * serialization constructor leaves schema and rows to the base DataSet. A row covers both the
  * request side (bill, prescription, diagnosis, registration, requesting doctor and time) and the
  * report side (reporting doctor, time, image path, results and check diagnoses). The pair BILLID
- * and CHECKTYPE forms the primary key.
+ * and CHECKTYPE forms the primary key. The public methods follow a row through its life: add the
+ * requisition, find it, record or withdraw its report, and list the requisitions without one.
  */
 using System;
 using System.Data;
 using System.Xml.Serialization; 
-using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -126,16 +126,18 @@
 
 
         /// <summary>
-        /// Holds the table once it is built. The serialization constructor does not assign it, so
-        /// it is null on a deserialized instance.
-        /// </summary>
-        private DataTable table;
-        /// <summary>
-        /// Scratch column and list used only to assemble the primary key in BuildDataTables. Their
-        /// values after construction carry no meaning.
-        /// </summary>
-        private DataColumn col;
-        private ArrayList list;
+        /// Name of the only table in this DataSet.
+        /// </summary>
+        private const string TABLE_NAME = "CLINICCHECKREQUISITIONREPORT";
+
+        /// <summary>
+        /// Looked up on each use and never cached, so it is also right on deserialized and copied
+        /// instances, whose tables do not come from BuildDataTables.
+        /// </summary>
+        private DataTable RequisitionTable
+        {
+            get { return this.Tables[TABLE_NAME]; }
+        }
 
         /// <summary>
         /// 用于DataSet的Remoting传输的构造函数
@@ -163,12 +165,105 @@
 
 
         /// <summary>
+        /// 按申请单号和类型查找申请单，不存在时返回null
+        /// </summary>
+        public DataRow FindRequisition(string billId, string checkType)
+        {
+            // Same order as the primary key, BILLID first and CHECKTYPE second.
+            return RequisitionTable.Rows.Find(new object[] { billId, checkType });
+        }
+
+        /// <summary>
+        /// 新增申请单，返回新行以便填写其余申请内容
+        /// </summary>
+        public DataRow AddRequisition(string billId, string checkType, string clinicRecipeId,
+            string diagnoseId, string registerId, string requisitionDoctorId, DateTime requisitionTime)
+        {
+            DataTable table = RequisitionTable;
+            DataRow row = table.NewRow();
+            row[CLINICCHECKREQUISITIONREPORT_BILLID] = ToColumnValue(billId);
+            row[CLINICCHECKREQUISITIONREPORT_CHECKTYPE] = ToColumnValue(checkType);
+            row[CLINICCHECKREQUISITIONREPORT_CLINICRECIPEID] = ToColumnValue(clinicRecipeId);
+            row[CLINICCHECKREQUISITIONREPORT_DIAGNOSEID] = ToColumnValue(diagnoseId);
+            row[CLINICCHECKREQUISITIONREPORT_REGISTERID] = ToColumnValue(registerId);
+            row[CLINICCHECKREQUISITIONREPORT_REQUISITIONDOCTORID] = ToColumnValue(requisitionDoctorId);
+            row[CLINICCHECKREQUISITIONREPORT_REQUISITIONTIME] = requisitionTime;
+            // The key constraint rejects a duplicate pair or a missing key value here.
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 填写执行报告，已有报告时整体覆盖。执行标志和收费标志由调用者维护
+        /// </summary>
+        public void FillReport(string billId, string checkType, string reportDoctorId, DateTime reportTime,
+            string filePath, string resultOne, string resultTwo, string checkOne, string checkTwo)
+        {
+            WriteReport(billId, checkType, reportDoctorId, reportTime,
+                filePath, resultOne, resultTwo, checkOne, checkTwo);
+        }
+
+        /// <summary>
+        /// 撤销执行报告，申请内容保持不变
+        /// </summary>
+        public void ClearReport(string billId, string checkType)
+        {
+            WriteReport(billId, checkType, null, DBNull.Value, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 取得尚未报告的申请单，按申请时间先后排列
+        /// </summary>
+        public DataRow[] GetUnreportedRequisitions()
+        {
+            return RequisitionTable.Select(
+                CLINICCHECKREQUISITIONREPORT_REPORTTIME + " IS NULL",
+                CLINICCHECKREQUISITIONREPORT_REQUISITIONTIME);
+        }
+
+        /// <summary>
+        /// Writes every report column of one requisition as a single row change. reportTime is a
+        /// DateTime, or DBNull to withdraw the report.
+        /// </summary>
+        private void WriteReport(string billId, string checkType, string reportDoctorId, object reportTime,
+            string filePath, string resultOne, string resultTwo, string checkOne, string checkTwo)
+        {
+            DataRow row = FindRequisition(billId, checkType);
+            if (row == null)
+            {
+                throw new ArgumentException("未找到申请单：" + billId + "/" + checkType);
+            }
+
+            row.BeginEdit();
+            row[CLINICCHECKREQUISITIONREPORT_REPORTDOCTORID] = ToColumnValue(reportDoctorId);
+            row[CLINICCHECKREQUISITIONREPORT_REPORTTIME] = reportTime;
+            row[CLINICCHECKREQUISITIONREPORT_FILEPATH] = ToColumnValue(filePath);
+            row[CLINICCHECKREQUISITIONREPORT_RESULTONE] = ToColumnValue(resultOne);
+            row[CLINICCHECKREQUISITIONREPORT_RESULTTWO] = ToColumnValue(resultTwo);
+            row[CLINICCHECKREQUISITIONREPORT_CHECKONE] = ToColumnValue(checkOne);
+            row[CLINICCHECKREQUISITIONREPORT_CHECKTWO] = ToColumnValue(checkTwo);
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Turns null into DBNull, the value of a column that was never written.
+        /// </summary>
+        private static object ToColumnValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 创建表结构
         /// </summary>
         private void BuildDataTables()
         {
             // The table name is the key for Tables lookups by string, so renaming it breaks them.
-            table = new System.Data.DataTable("CLINICCHECKREQUISITIONREPORT");
+            DataTable table = new System.Data.DataTable(TABLE_NAME);
             table.Columns.Add(ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_BILLID, typeof(System.String));
             table.Columns.Add(ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_CHECKTYPE, typeof(System.String));
             table.Columns.Add(ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_CLINICRECIPEID, typeof(System.String));
@@ -182,7 +277,7 @@
             table.Columns.Add(ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_EXECOFFICEID, typeof(System.String));
             table.Columns.Add(ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_REQUISITIONDOCTORID, typeof(System.String));
             // Requisition time as DateTime. REPORTTIME below has the same type, and both stay
-            // DBNull until written.
+            // DBNull until written. A requisition counts as unreported while REPORTTIME is DBNull.
             table.Columns.Add(ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_REQUISITIONTIME, typeof(System.DateTime));
             table.Columns.Add(ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_DETAILACCOUNTID, typeof(System.String));
             // Execution flag as Int32. CHARGEFLAG further down has the same type. Their values are
@@ -203,22 +298,19 @@
 
             
             // 设置主键
-            list = new System.Collections.ArrayList();
-
-            // Key columns are collected in this order, BILLID first and CHECKTYPE second.
-            // Rows.Find expects its values in the same order, e.g. Find(new object[] { billId,
-            // checkType }).
-            col = table.Columns[ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_BILLID];
-            list.Add(col);
-
-            col = table.Columns[ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_CHECKTYPE];
-            list.Add(col);
+            // BILLID first and CHECKTYPE second. Rows.Find expects its values in the same order,
+            // and FindRequisition relies on it.
+            DataColumn[] keyColumns = new DataColumn[]
+            {
+                table.Columns[ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_BILLID],
+                table.Columns[ClinicCheckRequisitionReportData.CLINICCHECKREQUISITIONREPORT_CHECKTYPE]
+            };
             
             
             // With the composite key, rows (B1, X) and (B1, Y) can coexist. Adding a second (B1,
             // X) row throws, and so does a row missing either value, because both key columns
             // become non-null and each pair must be unique.
-            table.PrimaryKey = ((DataColumn[])(list.ToArray(typeof(DataColumn))));
+            table.PrimaryKey = keyColumns;
 
             // Added once per instance. A second BuildDataTables call would throw, because the
             // table name is already taken.
